The bloom blur always runs at exactly half the back buffer size, and nothing in the bloom manager lets a game change that. Games on weaker hardware cannot trade some blur quality for a lower fill cost. Games that want a tighter, sharper glow cannot blur at full resolution either. There should be a setting that chooses how far the blur buffers are scaled down from the back buffer. Half size stays the default. Invalid values are rejected, and a change made after content is loaded takes effect on the next frame without reloading the effects.

Today the blur render targets are created once, inside `LoadContent`. The code reads the back buffer size from `PresentationParameters`, halves `width` and `height` in place with `width /= 2` and `height /= 2`, and builds `renderTarget1` and `renderTarget2` at that size with the back buffer format and no depth. The halving is fixed. The comment beside it says half size keeps the fill cost low, and that a 1280 by 720 back buffer gives 640 by 360 blur targets. Nothing outside the class can change that factor, and nothing rebuilds the targets afterwards.

The need comes from what the resolution does to the result. All three post passes (extract, horizontal blur, vertical blur) draw full-screen quads into these targets, so their pixel count sets the fill cost. Their texel size also sets how wide the blur reaches on screen. `SetBlurEffectParameters` receives `1.0f / renderTarget1.Width` and `1.0f / renderTarget1.Height` as its steps. A smaller target therefore spreads the same taps over more screen pixels and gives a wider, cheaper glow. A larger one gives a tighter, costlier glow. Half size is a reasonable default, but it should be a choice.

I want a public integer setting, `BlurDownsample`, backed by a field that starts at 2 so nothing changes for existing code. `GameBase` constructs the manager with `new BloomManager(this)` and then calls `LoadContent(Content)`. If the field defaults to 2, that sequence produces exactly the same 640 by 360 targets from a 1280 by 720 back buffer as before. The menu screen only sets `Active` to false, which this setting does not touch.

I am choosing a divisor rather than, say, a float scale. The current code already divides the back buffer dimensions by an integer, and a divisor keeps target sizes whole without rounding rules. A value of 1 means full resolution, 2 is today's behaviour and 4 is quarter size. Anything below 1 makes no sense: zero would divide by zero, and a negative value would produce a negative size. So the setter throws `ArgumentOutOfRangeException`, naming `value` and saying the setting must be at least 1. `System` is already imported for `Math`, so no new using is needed.

To apply the setting at runtime, target creation has to live in one place that both `LoadContent` and the setter can call. I am moving it into a private `CreateBlurTargets` method. The method reads the current `PresentationParameters` and divides the back buffer width and height by `blurDownsample`. Each result is clamped to at least 1 with `Math.Max`, so a very large divisor on a small back buffer cannot ask for a zero-sized target. Then it creates both targets with `pp.BackBufferFormat` and `DepthFormat.None`, as the old lines did. Before creating new ones, it disposes any existing `renderTarget1` and `renderTarget2`, so changing the setting repeatedly does not leak GPU memory.

In `LoadContent`, the halving and the two constructor calls give way to a call to `CreateBlurTargets()`. The scene render target stays where it is. I am keeping the `width` and `height` locals because the scene target still uses them. The comment about creating two rendertargets becomes a short note pointing at the new setting. The explanation of why downsampling does not hurt quality moves into the new method, next to the code it describes.

The 1280 by 720 example in the old comment stays true only for the default, so I am mending it. The rewritten comment says a divisor of 2 gives 640 by 360, and a divisor of 4 gives 320 by 180. Both follow from the integer division. I am also extending the class summary, which currently says bright areas are blurred in two passes, to say the blur runs at a reduced resolution.

The setter has to decide when rebuilding is safe. Before `LoadContent` there is no device-backed state to rebuild, and the field alone is enough because `LoadContent` will read it. After `UnloadContent` the targets are disposed, and rebuilding there would quietly allocate resources after the owner released them. `UnloadContent` disposes `sceneRenderTarget` along with the blur targets, so I use that target as the marker. The setter rebuilds only when `sceneRenderTarget` is not null and not `IsDisposed`. Setting the same value that is already stored returns early, so an options screen that assigns the setting every frame does not churn render targets.

One edge case is the back buffer size. `CreateBlurTargets` reads the presentation parameters at call time. If the back buffer has changed since `LoadContent`, rebuilt blur targets follow the new size while the scene target keeps the old one. The combine pass draws `renderTarget1` stretched to the viewport's width and height, and the scene comes through `Textures[1]` sampled with linear clamp. That still composes correctly, just with the mismatch that already exists today. Proper resize handling is a separate concern, and I am leaving it alone.

Another edge case is timing. The setting is meant to be changed from update or menu code, not in the middle of `Draw`. Since `Draw` runs straight through on one thread, an outside caller cannot interleave with it anyway. A change between `BeginDraw` and `Draw` is also harmless, because `BeginDraw` only redirects into `sceneRenderTarget`, and that target is never recreated here. The blur steps in `Draw` are computed from `renderTarget1.Width` and `Height` on every frame, so the filter offsets adapt to the new size with no further change. The effects themselves are untouched: extract, blur and combine parameters are set exactly as now.

Two worked examples on a 1280 by 720 back buffer. Today `LoadContent` always yields 640 by 360 blur targets, and the horizontal blur step is 1/640, which is 0.0015625. With the new code, leaving the setting alone still yields 640 by 360 and the same step. Assigning 4 after loading disposes the old targets and creates 320 by 180 ones. The next frame's horizontal step becomes 1/320, which is 0.003125, so the glow reaches twice as far on screen for a quarter of the blur fill cost. Assigning 0 throws, and the current targets stay as they are.

A test should pin down four things. The default target size after `LoadContent` is half the back buffer in each dimension. Setting 1 after loading produces targets of full back buffer size. Setting 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the existing targets untouched. Setting a value before `LoadContent`, or after `UnloadContent`, creates no targets until the next `LoadContent`. It would also be worth checking that a divisor larger than the back buffer dimensions still produces 1 by 1 targets rather than failing.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Renders the scene into an offscreen target, then extracts bright areas, blurs them in two
-    /// passes and combines them with the scene.
+    /// passes at a reduced resolution (see BlurDownsample) and combines them with the scene.
     /// </summary>
     public class BloomManager
     {
@@ -31,6 +31,9 @@
         
         IntermediateBuffer showBuffer = IntermediateBuffer.FinalResult;
 
+        // Divisor applied to the back buffer size for the two blur targets.
+        int blurDownsample = 2;
+
 
         public BloomSettings Settings
         {
@@ -55,6 +58,36 @@
             set { showBuffer = value; }
         }
 
+        /// <summary>
+        /// Divisor applied to the back buffer size for the blur targets. 1 blurs at full
+        /// resolution, 2 (the default) at half size, 4 at quarter size. Larger values are cheaper
+        /// and spread the glow wider. Changing it after LoadContent recreates the blur targets.
+        /// </summary>
+        public int BlurDownsample
+        {
+            get { return blurDownsample; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BlurDownsample must be at least 1.");
+                }
+
+                if (value == blurDownsample)
+                {
+                    return;
+                }
+
+                blurDownsample = value;
+
+                // Only rebuild while content is loaded; otherwise LoadContent picks the value up.
+                if (sceneRenderTarget != null && !sceneRenderTarget.IsDisposed)
+                {
+                    CreateBlurTargets();
+                }
+            }
+        }
+
         // Effect objects.
         Effect bloomExtractEffect;
         Effect bloomCombineEffect;
@@ -96,21 +129,9 @@
                 width, height, false, format, pp.DepthStencilFormat, pp.MultiSampleCount,
                     RenderTargetUsage.DiscardContents);
 
-            // Create two rendertargets for the bloom processing. These are half the
-            // size of the back buffer, in order to minimize fillrate costs. Reducing
-            // the resolution in this way doesn't hurt quality, because we are going
-            // to be blurring the bloom images in any case.
-            width /= 2;
-            // Half size keeps the fill cost low; a 1280 by 720 back buffer gives 640 by 360 blur
-            // targets.
-            height /= 2;
-
-            renderTarget1 = new RenderTarget2D(game.GraphicsDevice, width, height, false,
-                                                 format, DepthFormat.None);
-            // The two half-size targets are used in turn as source and destination for the blur
-            // passes.
-            renderTarget2 = new RenderTarget2D(game.GraphicsDevice, width, height, false,
-                                                 format, DepthFormat.None);
+            // Create two rendertargets for the bloom processing, scaled down from the back
+            // buffer by BlurDownsample.
+            CreateBlurTargets();
             
         }
 
@@ -119,6 +140,35 @@
             sceneRenderTarget.Dispose();
             renderTarget1.Dispose();
             renderTarget2.Dispose();
+        }
+
+        /// <summary>
+        /// (Re)creates the two blur targets at the back buffer size divided by BlurDownsample.
+        /// </summary>
+        void CreateBlurTargets()
+        {
+            if (renderTarget1 != null)
+            {
+                renderTarget1.Dispose();
+            }
+            if (renderTarget2 != null)
+            {
+                renderTarget2.Dispose();
+            }
+
+            PresentationParameters pp = game.GraphicsDevice.PresentationParameters;
+
+            // Reducing the resolution keeps fillrate costs down and doesn't hurt quality, because
+            // we are going to be blurring the bloom images in any case. With a 1280 by 720 back
+            // buffer, a divisor of 2 gives 640 by 360 blur targets and 4 gives 320 by 180.
+            int width = Math.Max(1, pp.BackBufferWidth / blurDownsample);
+            int height = Math.Max(1, pp.BackBufferHeight / blurDownsample);
+
+            // The two targets are used in turn as source and destination for the blur passes.
+            renderTarget1 = new RenderTarget2D(game.GraphicsDevice, width, height, false,
+                                                 pp.BackBufferFormat, DepthFormat.None);
+            renderTarget2 = new RenderTarget2D(game.GraphicsDevice, width, height, false,
+                                                 pp.BackBufferFormat, DepthFormat.None);
         }
 
         public void BeginDraw()
